The locked camera cannot be kept inside a level's playable area. It follows its targets wherever they go. With one target near a wall, or several spread across the level, the view shows empty space beyond the edges. The only constraint today is lockX/lockY, which pins an axis to a single value and does not limit a range.

Add an optional world rectangle that the view stays inside. The multi-target zoom should not grow past what that rectangle can hold. On an axis where the view is larger than the rectangle, the camera should centre on it. Axis locks keep priority, and behaviour is unchanged while no rectangle is set.

Today `Set` ends by building `targetPos` from one of two sources. In multi-target mode it is the centre of the bounding box of the targets that still count. In single-target mode it is the single target's position. Either way `posOffset` is added, and then `lockX`/`lockY` may overwrite a whole coordinate with `lockXPos`/`lockYPos`. Nothing ever compares `targetPos`, or the view around it, with the extent of the level. A player standing at the edge of a map is kept dead centre, so half the screen shows whatever lies outside the level.

The multi-target size has the same gap. `cameraSize` comes from `Tool.WorldSizeToCameraOrthographicSize` on the padded box, plus `extraCameraSize`. The only clamp is the floor at `initCameraSize`. There is no ceiling, so two targets at opposite ends of a level zoom the view out until it covers both ends and more.

The axis locks do not fill this need. A lock fixes one coordinate to one value. That works for a single-screen arena, but not for a level larger than the view, where the camera should move freely in the middle and stop at the edges. What is missing is a range: a world rectangle the view must stay inside.

I am adding public `useBounds`, `boundsMin` and `boundsMax` fields next to the lock fields. They follow the same pattern as `lockX`/`lockXPos`, so the component can be set up in the inspector. I am also adding `SetBounds(min, max)` and `ClearBounds()` for code. `SetBounds` takes the per-axis minimum and maximum of its two corners, so corners passed in either order still give a valid rectangle. Like `SetInitCameraSize`, it only stores values, and the camera responds on the next `Set`. That means the next FixedUpdate, or an explicit `Set(false)` when a caller wants a snap. `useBounds` defaults to false, so every existing caller gets exactly today's behaviour. That covers the `GameCamera` wrapper that adds the component and drives the lock fields, `SetInitCameraSize`, `lerpSpeed` and `Set(false)`.

Clamping the position needs the half extents of the view. Vertically that is the orthographic size. Horizontally it is that size times `camera.aspect`. The question is which size to use. While `useLerp` is on, `camera.orthographicSize` is still moving toward its target, and clamping against that moving value would make the position target drift as the zoom settles. So I clamp against the size the camera is heading for. I keep it in a local `viewSize`, declared at the top of the `list.Count > 0` block and set to `initCameraSize`, which is exactly what the single-target branch forces. In the multi-target branch it is overwritten with `cameraSize` after the floor has been applied, so it is the final target size. Position and size then converge on a consistent pair.

For each axis the rule is small, so it lives in a helper, `ClampToBounds`. If the rectangle's span is no larger than twice the half extent, the view cannot fit, and the coordinate becomes the middle of the rectangle. Otherwise it is clamped into `[min + half, max - half]`. The first case also absorbs a rectangle entered backwards in the inspector: a negative span is always at most twice the half extent, so the camera simply centres on the midpoint and does not produce an inverted clamp range.

The order relative to the other adjustments matters. The clamp runs after `posOffset` is added, because the offset changes where the view sits and the bounds are about the view. It runs before the axis locks, so an explicit lock still wins, as the locks already win over everything else. The comment above the locks currently says they override the computed position after the offset has been added. I am rewording it so it also says they act after the bounds.

For the zoom ceiling I use a second helper, `GetBoundsMaxCameraSize`. It returns the smaller of half the rectangle's height and half its width divided by `camera.aspect`. That is the largest orthographic size whose view still fits on both axes. I apply it to the raw `cameraSize` right after it is computed, before the grow/shrink comparison with `lastCameraSize`. Capping after that logic would be worse. `lastCameraSize` could climb above the ceiling, and the delayed 0.02-per-step shrink would then spend many steps walking it back down while the visible size sat flat at the cap. Capping first means `lastCameraSize` never goes past the ceiling. The existing floor still runs afterwards, so `initCameraSize` beats the ceiling when the rectangle is smaller than the initial view. The position clamp then centres on the rectangle, which is the best that can be shown.

One consequence is intended. When the bounds are on and targets are far apart, the view may no longer hold all of them. The level edge takes priority over framing, which is the point of the feature. I am stating this in the header comment, so nobody reads the bounding-box framing as a guarantee once bounds are set.

An alternative would be to clamp `transform.position` after the Lerp and leave `targetPos` alone. That would fight the smoothing: the lerp would keep pulling toward an unreachable point, and the clamp would keep pushing back. Clamping the target means the smoothing, including the slowed `lerpSpeedScale` after a target drops out, just eases toward a legal point. Another idea, changing the padding in `worldSize`, would alter the framing everywhere rather than only at the edges.

First example, single-target mode. The bounds run from (0, 0) to (20, 10), `initCameraSize` is 5, the aspect is 16/9 (about 1.778), `posOffset` is zero and the target is at (1, 1). Today `targetPos` is (1, 1, -100). With the new lines the half width is about 8.89, so x is clamped into [8.89, 11.11] and becomes about 8.89. The height span of 10 is not larger than twice 5, so y becomes the midpoint, 5. The camera settles at about (8.89, 5, -100), with the left edge of the view on x = 0 and the view filling the rectangle's height.

Second example, two targets at (0, 5) and (40, 5) with the same bounds. Today `cameraSize` is whatever `Tool` returns for the padded 45 by 5 area plus 2. That is unbounded, and the centre is (20, 5). With the new lines the ceiling is min(10 × 0.5, 20 × 0.5 / 1.778) = min(5, 5.625) = 5. Any larger raw size becomes 5, the floor leaves it at 5, and the clamp puts x at 11.11 (the upper limit of its range) and y at 5.

I am also adding an `OnDrawGizmosSelected` that draws the rectangle as a wire box while `useBounds` is on, so the area can be checked in the scene view while it is being set up. It uses only `Gizmos` from UnityEngine, which the file already imports.

Tests should pin these cases down. With `useBounds` false, positions and sizes must match today's exactly. Position must clamp on each side of the rectangle, and centre when the view is wider or taller than the rectangle. `SetBounds` must accept reversed corners. The multi-target size must never exceed the ceiling, except when `initCameraSize` is larger. A lock must override a bounded axis. And after a large separation collapses, the delayed shrink must start from the capped size rather than from a larger one.

@@ -4,7 +4,10 @@
  * still count and sizes the view to cover that box; the view grows at once but shrinks only after
  * a delay, and then in small steps. A target keeps counting until it has been inactive for one
  * second. A drop in that count slows the follow speed for a few seconds. Adding or removing a
- * target snaps the camera into place without smoothing.
+ * target snaps the camera into place without smoothing. When bounds are set, the view is kept
+ * inside that world rectangle and the multi-target size is capped to fit it, so widely spread
+ * targets may leave the view; on an axis where the view is larger than the bounds the camera
+ * centres on them. Axis locks still override the bounded position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +76,13 @@
     public float lockYPos = 0; //Y坐标
 
     /// <summary>
+    /// When true the view is kept inside the world rectangle from boundsMin to boundsMax.
+    /// </summary>
+    public bool useBounds = false;//限制摄像机范围
+    public Vector2 boundsMin = Vector2.zero;//范围左下角
+    public Vector2 boundsMax = Vector2.zero;//范围右上角
+
+    /// <summary>
     /// Added to the size computed from the bounding box.
     /// </summary>
     private float extraCameraSize = 2;//额外的摄像机SIZE，当为0时，镜头就会总锁定角色
@@ -109,6 +119,25 @@
     {
         // Only the stored floor changes here; the camera itself follows on the next Set or enable.
         initCameraSize = size;
+    }
+
+    /// <summary>
+    /// Keeps the view inside the rectangle spanned by the two corners, in either order. Like
+    /// SetInitCameraSize, the camera follows on the next Set.
+    /// </summary>
+    public void SetBounds( Vector2 min, Vector2 max )
+    {
+        boundsMin = new Vector2( Mathf.Min( min.x, max.x ), Mathf.Min( min.y, max.y ) );
+        boundsMax = new Vector2( Mathf.Max( min.x, max.x ), Mathf.Max( min.y, max.y ) );
+        useBounds = true;
+    }
+
+    /// <summary>
+    /// Lets the camera follow its targets without any range limit again.
+    /// </summary>
+    public void ClearBounds()
+    {
+        useBounds = false;
     }
 
     /// <summary>
@@ -202,6 +231,9 @@
 
         if ( list.Count > 0 )
         {
+            // The size the camera is heading for; the bounds clamp uses it so the position does
+            // not drift while the size is still being smoothed.
+            float viewSize = initCameraSize;
             if ( list.Count > 1 )
             {
 
@@ -291,6 +323,12 @@
                 // spanning 4 x 2 with an initial size of 5 give a 9 x 7 area before conversion.
                 Vector2 worldSize = new Vector2( max.x - min.x, max.y - min.y ) + new Vector2( initCameraSize, initCameraSize ); //在所有目标的包围盒上停住
                 cameraSize = Tool.WorldSizeToCameraOrthographicSize( camera, worldSize ) + extraCameraSize;
+                if ( useBounds )
+                {
+                    // Capped before the shrink delay so lastCameraSize never grows past what the
+                    // bounds can hold.
+                    cameraSize = Mathf.Min( cameraSize, GetBoundsMaxCameraSize() );
+                }
                 // A larger size is taken at once. A smaller one is held at lastCameraSize until
                 // reduceTime seconds of smaller sizes have passed, then moves 0.02 per step;
                 // shrinking from 8 to 6 therefore takes the 2 second wait plus 100 steps.
@@ -319,6 +357,7 @@
                     // initCameraSize is the floor for the multi-target size.
                     cameraSize = initCameraSize;
                 }
+                viewSize = cameraSize;
                 if ( useLerp )
                 {
                     // lerpSpeed is the fraction of the remaining gap closed each step. Mathf.Lerp
@@ -337,8 +376,17 @@
                 targetPos = new Vector3( target.position.x, target.position.y, z ) + posOffset;
                 camera.orthographicSize = initCameraSize;
             }
-            // The axis locks override the computed position in both modes, after the offset has
-            // been added.
+            if ( useBounds )
+            {
+                // Keeps the view inside the bounds after the offset has been added; on an axis
+                // where the view is larger than the bounds the camera centres on them.
+                float halfHeight = viewSize;
+                float halfWidth = viewSize * camera.aspect;
+                targetPos.x = ClampToBounds( targetPos.x, halfWidth, boundsMin.x, boundsMax.x );
+                targetPos.y = ClampToBounds( targetPos.y, halfHeight, boundsMin.y, boundsMax.y );
+            }
+            // The axis locks override the computed position in both modes, after the offset and
+            // the bounds have been applied.
             if ( lockX )
             {
                 targetPos.x = lockXPos;
@@ -359,6 +407,41 @@
         }
     }
 
+    /// <summary>
+    /// Clamps a view centre so that centre ± halfExtent stays within min..max. When the span is
+    /// too small for the view, or reversed, the midpoint of the span is returned.
+    /// </summary>
+    private float ClampToBounds( float center, float halfExtent, float min, float max )
+    {
+        if ( max - min <= halfExtent * 2 )
+        {
+            return ( min + max ) * 0.5f;
+        }
+        return Mathf.Clamp( center, min + halfExtent, max - halfExtent );
+    }
+
+    /// <summary>
+    /// The largest orthographic size whose view fits inside the bounds on both axes.
+    /// </summary>
+    private float GetBoundsMaxCameraSize()
+    {
+        float byHeight = ( boundsMax.y - boundsMin.y ) * 0.5f;
+        float byWidth = ( boundsMax.x - boundsMin.x ) * 0.5f / camera.aspect;
+        return Mathf.Min( byHeight, byWidth );
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if ( !useBounds )
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector2 center = ( boundsMin + boundsMax ) * 0.5f;
+        Vector2 size = boundsMax - boundsMin;
+        Gizmos.DrawWireCube( new Vector3( center.x, center.y, 0 ), new Vector3( size.x, size.y, 0 ) );
+    }
+
     private void FixedUpdate()
     {
         Set();
